The address book card keeps showing the wrong status after its contact is edited. The status is picked once, when the card opens, from the linked user or the first phone number. If an edit changes either, the card shows the new contact next to the old status until it is reopened. The status should follow the contact currently on the card, and both the view and the chat button should pick up the change. Edits that touch neither should leave the status alone. If the user lookup fails during such a refresh, fall back to the phone number.

The card shows two things that ought to describe the same person: `Contact`, and the presence held in `EntityStatus`. The constructor chooses the status from the user details if there are any, and otherwise from the address book group keyed by `contact?.PhoneNumbers.FirstOrDefault()`. That choice is made exactly once. The remark on `Instance` even states it as a property of the design: the status view model is chosen once and never swapped.

That would be fine if the contact were fixed for the lifetime of the card, but it is not. After a save, the edit card fetches the contact again and assigns the result to this card's `Contact`. So the contact changes under a live card, and nothing in the constructor reacts to that by looking at the status again.

Take a contact with no user id whose first number is +4930111. On opening, the status is keyed by +4930111. The user edits the number to +4930222 and saves, and `Contact` now carries +4930222. Under the present lines `EntityStatus` is still the object built for +4930111, so the card displays the new number beside the presence of the old one. With the new lines the pair of user id and first number goes from (null, +4930111) to (null, +4930222), the lookup yields null because there is no user id, and a status keyed by +4930222 takes its place.

There is a second half to the cause. `EntityStatus` is a plain auto-property, so even if something assigned a new status, bindings would keep the old object. The chat condition has the same blind spot: it observes `x.EntityStatus.Id`, and a step in that chain that raises no notification cannot be followed through a replacement. So the property needs the same `Reactive` attribute that the card's `Contact` relies on. Its name, type and public setter stay as they are, so existing reads and assignments still compile. The one difference is that an assignment of a different object now notifies.

The trigger should live in this class and not in the edit card. The edit card could rebuild the status right after assigning the contact, but then every future writer of `Contact` would have to remember to do it too. Observing `Contact` here keeps the rule, that the status matches the contact, with the object that owns both.

Replacing the status on every contact assignment would be simpler, but it would be clumsy in use. Someone who only corrects a spelling in the name would get a freshly built status, which probably shows nothing useful until presence arrives again. So I compare the two values the choice depends on, the user id and the first phone number, and act only when one of them differs. For a contact with user id u17 and first number +4930111 whose name alone changes, the key is (u17, +4930111) before and after, and the status object on the card stays the same one.

The comparison key has to be captured when the contact arrives, not read back later from the previous contact. The edit card may well modify the old instance in place before saving, in which case comparing old instance against new would find them equal and miss the change. `DistinctUntilChanged` with a key selector stores the key computed at arrival, which sidesteps this. `Skip(1)` then drops the initial contact, whose status the constructor has already built.

The user id needs its own path, because user details come from an asynchronous factory call. `Instance` awaits that lookup before construction, and `CreateUserPresenceAsync` already returns null without calling the factory when there is no user id. Reusing it means a refreshed card ends up with the same kind of status that a newly opened card for that contact would have. The constructor therefore has to receive the factory; it is private and `Instance` has already resolved the factory by then, so no caller is affected.

Two changes in quick succession could leave two lookups in flight. `Switch` keeps only the latest, so a slow answer for an earlier contact cannot overwrite the status of the current one. The result is then moved to the chosen scheduler, falling back to the ReactiveUI main thread scheduler, because the assignment notifies bindings. While the lookup runs, the old status remains in place; a short delay seems better to me than blanking the indicator.

A failing lookup needs a decision. When the card is being opened, the exception reaches whoever awaits `Instance`, and I leave that alone. During a refresh nobody awaits anything, and an error in the sequence would end the subscription and be thrown wherever the scheduler happens to run. So a failed refresh is treated as having no user details, which leads to the phone number status. Keeping the old status would be the other option, but after a changed user id that would be presence for the wrong person, which is the very thing being fixed.

The two routes to a status should not drift apart, so the choice between user details and phone number moves into one helper used by both the constructor and the refresh. A null contact still gives a null number there, exactly as the constructor's expression does now.

Ownership matters as well. Once a status is replaced, the card no longer refers to the old one, so it has to be disposed at that moment or it would probably go on listening for presence. I assign the new status first and dispose the old one afterwards, so that observers have moved off before the old object goes away. The new subscription joins the permission subscription in `_cleanUp`, so a result still pending when the card is cleaned up is not delivered. The replaced contact itself I leave alone, since the edit card may still be holding it when the assignment happens.

For the chat condition nothing in the expression has to change. With a notifying property, the replaced status has its id checked by the same rules: not empty, not the signed-in user, and the permission granted. I do want the comment there to say this, because it depends on an attribute some distance away that someone could otherwise remove as unneeded.

Tests should drive `Instance` with a substitute factory and an immediate or test scheduler, with the remaining services registered in the locator. They should pin down that a new first number yields a different `EntityStatus` and raises a change for it; that a contact with equal user id and first number keeps the same instance; that a new user id causes one further lookup; that a throwing lookup still ends in a replaced status; that an answer for a superseded contact is ignored; and that assigning a contact after disposal triggers no lookup.

@@ -47,7 +47,7 @@
     private readonly IChatConversationFactory _chatConversationFactory;
     private bool _disposed;
     /// <summary>
-    /// Holds the disposal of the permission subscription so Dispose can release it.
+    /// Holds the disposal of the permission and contact subscriptions so Dispose can release them.
     /// </summary>
     private readonly IDisposable _cleanUp;
     /// <summary>
@@ -85,6 +85,11 @@
     public OneHubContact Contact { get; set; }
     [ReactiveUI.Fody.Helpers.ObservableAsProperty]
     public bool IsInstantMessagingGranted { get; }
+    /// <summary>
+    /// Follows the current contact: it is replaced when a new contact brings another user id or
+    /// another first phone number, so it has to raise change notifications.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive]
     public EntityStatusViewModel EntityStatus { get; set; }
     public bool WasEdited { get; set; }
     public ReactiveCommand<string, Unit> PlaceCallCommand { get; }
@@ -102,7 +107,7 @@
     /// the ReactiveUI main thread scheduler.
     /// </summary>
     private AddressBookCardViewModel(OneHubContact contact, List<OneHubContactFolder> contactFolders,
-        UserDetails userDetails,
+        UserDetails userDetails, IEntityDetailsFactory entityDetailsFactory,
         IOneHubMeService oneHubMeService = null, IPhoneService phoneService = null,
         IDialogService dialogService = null,
         IChatConversationFactory chatConversationFactory = null,
@@ -114,12 +119,7 @@
         oneHubMeService ??= Locator.Current.GetService<IOneHubMeService>();
         Contact = contact;
 
-        // With user details, the status follows that user. Otherwise it uses the address book
-        // group keyed by the first phone number, which is null when the contact is null or has no
-        // numbers.
-        EntityStatus = userDetails is not null
-            ? new EntityStatusViewModel(userDetails)
-            : new EntityStatusViewModel(EntityStatusGroup.AddressBook, contact?.PhoneNumbers.FirstOrDefault());
+        EntityStatus = CreateEntityStatus(contact, userDetails);
 
         _contactFolders = contactFolders;
 
@@ -136,6 +136,7 @@
         var whenContactHasPhoneNumber = this.WhenAnyValue(x => x.Contact.DefaultPhoneNumber, phoneNumber => !string.IsNullOrEmpty(phoneNumber));
         // Chat is allowed only when the status has an id, that id is not the signed-in user, and
         // the permission is granted; opening your own card therefore keeps the command disabled.
+        // EntityStatus notifies on change, so a status replaced after an edit is checked again.
         var whenEntityStatusAllowsInstantMessaging =
             this.WhenAnyValue(x => x.EntityStatus.Id, x => x.IsInstantMessagingGranted)
                 .Select(values => !string.IsNullOrEmpty(values.Item1) &&
@@ -152,15 +153,18 @@
         OpenEditModeCommand = ReactiveCommand.CreateFromTask(OpenEditModeDialogAsync, whenContactIsEditable);
         OpenEditMode = new Interaction<Func<Window, bool?>, bool?>();
 
+        var contactChangedSubscribe = SubscribeToContactChanges(entityDetailsFactory, scheduler ?? RxApp.MainThreadScheduler);
+
         _cleanUp = Disposable.Create(() =>
         {
+            contactChangedSubscribe.Dispose();
             permissionsChangedSubscribe.Dispose();
         });
     }
 
     /// <summary>
-    /// User details are awaited before construction, so the status view model is chosen once and
-    /// never swapped.
+    /// User details are awaited before construction, so the card opens with its final status. The
+    /// status is swapped later only when the contact is replaced by one that needs another.
     /// </summary>
     public static async Task<AddressBookCardViewModel> Instance(OneHubContact contact, List<OneHubContactFolder> contactFolders, IEntityDetailsFactory entityDetailsFactory = null, IScheduler scheduler = null)
     {
@@ -168,7 +172,59 @@
 
         var userDetails = await CreateUserPresenceAsync(contact, entityDetailsFactory);
 
-        return new AddressBookCardViewModel(contact, contactFolders, userDetails, scheduler: scheduler);
+        return new AddressBookCardViewModel(contact, contactFolders, userDetails, entityDetailsFactory, scheduler: scheduler);
+    }
+
+    /// <summary>
+    /// With user details, the status follows that user. Otherwise it uses the address book group
+    /// keyed by the first phone number, which is null when the contact is null or has no numbers.
+    /// </summary>
+    private static EntityStatusViewModel CreateEntityStatus(OneHubContact contact, UserDetails? userDetails)
+    {
+        return userDetails is not null
+            ? new EntityStatusViewModel(userDetails)
+            : new EntityStatusViewModel(EntityStatusGroup.AddressBook, contact?.PhoneNumbers.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Refreshes the status when a replaced contact, usually a saved edit, has another user id or
+    /// another first phone number. Other changes keep the current status.
+    /// </summary>
+    private IDisposable SubscribeToContactChanges(IEntityDetailsFactory entityDetailsFactory, IScheduler scheduler)
+    {
+        // The key is taken when a contact arrives, so later changes to that instance do not hide
+        // a difference. Skip drops the initial contact, whose status the constructor has built.
+        // Switch ignores the lookup of a contact that has been superseded meanwhile.
+        return this.WhenAnyValue(x => x.Contact)
+            .DistinctUntilChanged(contact => (contact?.UserId, contact?.PhoneNumbers.FirstOrDefault()))
+            .Skip(1)
+            .Select(contact => LookUpUserDetails(contact, entityDetailsFactory)
+                .Select(userDetails => (Contact: contact, UserDetails: userDetails)))
+            .Switch()
+            .ObserveOn(scheduler)
+            .Subscribe(x => ReplaceEntityStatus(x.Contact, x.UserDetails));
+    }
+
+    /// <summary>
+    /// A failed lookup yields null, so the status falls back to the phone number instead of
+    /// ending the subscription with an error.
+    /// </summary>
+    private static IObservable<UserDetails?> LookUpUserDetails(OneHubContact contact, IEntityDetailsFactory entityDetailsFactory)
+    {
+        return Observable
+            .FromAsync(() => CreateUserPresenceAsync(contact, entityDetailsFactory))
+            .Catch(Observable.Return<UserDetails?>(null));
+    }
+
+    /// <summary>
+    /// The new status is assigned first, so observers have left the previous one before it is
+    /// disposed.
+    /// </summary>
+    private void ReplaceEntityStatus(OneHubContact contact, UserDetails? userDetails)
+    {
+        var previousStatus = EntityStatus;
+        EntityStatus = CreateEntityStatus(contact, userDetails);
+        previousStatus?.Dispose();
     }
 
     /// <summary>
